The HUD has icons for a new dog and a new cat, with timers and animators, but nothing can start them, so neither icon ever appears and the player is never told about an arrival.

Let other parts of the game announce a new dog or a new cat separately, for a default time adjustable in the inspector (5 seconds) or a time they choose, and end an announcement early. A repeated announcement must never shorten a running one. While more info mode is open the icons should be hidden and their remaining time kept. Loading a save should drop leftover announcements.

The HUD already carries almost everything a new-animal announcement needs. CalculateTimeOut counts down _newDogTimer and _newCatTimer and derives _showNewDogIcon and _showNewCatIcon from them, and SetAnimators turns those flags into an icon on screen. What is missing is the beginning of the chain: both timers are private floats with no initial value, and the countdown is the only thing that assigns them.

With concrete numbers the gap is plain. The dog timer starts at 0. In a frame with a deltaTime of 0.02 the present line tests 0 > 0, gets false, subtracts 0 and leaves 0. The flag is then 0 > 0, which is false again. No frame can ever give another result, so the icon machinery runs all session long without producing anything.

The need is therefore a way in from outside. HUDController is bound in the container, and WarehouseManager already has it injected and calls EnterMoreInfoMode and ExitMoreInfoMode on it directly. Public methods fit that habit. A signal would also suit a class that subscribes to several in OnEnable, but a new signal type probably has to be declared in an installer as well, which spreads a small feature over more files than it deserves.

I want separate methods for dogs and cats instead of one method with a kind argument. The file keeps two timers, two flags and two animators side by side, so a pair of names matches it, and a caller cannot pass a kind the HUD has no icon for. Each animal gets a version without arguments, which takes its time from a serialized field, and one that accepts seconds. The serialized default of 5 keeps the look adjustable in the inspector, and because it is a plain value with an initializer, a HUD object that never sets it still works.

Repeated announcements need a rule, since there is only one icon per animal. Plain assignment would let a short request cut off a longer one. Adding the times up would keep the icon on screen for a long while when several animals arrive together. Taking the larger of the remaining and the requested time avoids both: with 3 seconds left, a request for 5 gives 5, and a request for 2 leaves 3.

The same rule deals with odd arguments without a special branch. If nothing is running and someone passes 0 or a negative number, the result is at most 0 and the icon stays hidden. If something is running, such a request loses to the time that is left. A timer that has overshot to -0.1 does not disturb the next announcement either, because the larger of -0.1 and 5 is simply 5.

More info mode is the case that needs more thought. Once the timers can actually run, the present countdown would follow Time.deltaTime whatever the overlay is doing. The comment in OnEnable says the time scale is 0 outside tablet view, so in the classic view the count would mostly stand still, while in tablet view game time moves and the announcement would be spent behind the overlay. The player would lose it in one view and keep it in the other.

So I make the countdown depend on _moreInfoMode itself and not on the time scale. While the mode is open the timer is returned untouched, and the show flag is false whatever time is left. Say the dog icon has 3.2 seconds left when the overlay opens: the timer stays at 3.2, the flag goes false and the icon leaves. In the first update after closing, with a deltaTime of 0.02, the timer becomes 3.18, the flag is true and the icon returns for the rest of its time.

An announcement made while the overlay is open falls out of the same logic. The timer is set straight away, nothing counts it down, and the icon appears with its full time once the overlay closes. No queue or separate pending flag is needed, because the timer already remembers that something is waiting.

Hiding the icons at that moment has one consequence for the animators. If an icon animator runs on scaled time, changing its bool while the time scale is 0 does not move it, and the icon would freeze in view over the panel. OnEnable already puts the main animator on unscaled time for this kind of reason, so I give the two icon animators the same update mode there. The visible length of an announcement still follows the game clock, since the timers keep using Time.deltaTime.

Ending an announcement early is worth having as well, for instance when the animal has been visited before the icon times out. Setting the timer to zero is enough: the next update computes a false flag, and the animator receives it and plays its own way out. I do not deactivate the icon object, because the comment at the top of SetAnimators says that hiding is left to the Show bool.

Loading a save is the other moment when an announcement must go, since it would refer to an animal from the session being left. LoadHudSettings is the place for it, but it returns early when the save has no HUD settings, so the clearing has to come before that check. The saved data itself stays as it is, because a few seconds of icon time are not worth storing. Whether arrival code announces animals while a save is being restored still has to be checked; anything announced before this handler runs is dropped, which is probably right for animals that were already in the shelter.

For the countdown I move the arithmetic into one small helper used by both timers, so the hold is written once. Outside more info mode it gives what the present expression gives: 0.1 with a deltaTime of 0.2 ends at -0.1 and the icon hides, and a timer at or below zero is left alone. The field comments have to change too, because the remaining time and the flag no longer always agree: a positive timer with a false flag becomes a normal state.

A test should pin down the behaviour through the icon animators' Show bool. Announce a dog and check that only the dog icon turns on and that it goes off after its time. Ask for a longer and then a shorter time and check that the longer one holds. Open the overlay midway, in tablet view especially, and check that the icon goes away and comes back with its time intact. Last, load a save without HUD settings while an icon is up and check that it is cleared.

@@ -5,7 +5,9 @@
  * locks interaction, pauses the game and tells other HUD parts via a receiver event; leaving
  * undoes each of these. An optional tablet view swaps a set of objects and the equipment, and sets
  * Time.timeScale. The tip icon stays visible while any caller reports an alert, and the
- * tablet-by-default choice travels through the save and load signals.
+ * tablet-by-default choice travels through the save and load signals. Other code announces a new
+ * dog or cat through the ShowNew...Icon methods; the icons step aside while the overlay is open
+ * and come back with the time they had left.
  */
 using UnityEngine;
 using Zenject;
@@ -44,6 +46,11 @@
     [SerializeField] private AudioSource _generalAudioSource;
     [SerializeField] private Localize _toggleTabletText;
     [SerializeField] private GameObject _toggleTabletViewButton;
+    /// <summary>
+    /// Seconds a new-dog or new-cat icon stays up when the caller gives no time of its own; zero
+    /// keeps such announcements from appearing.
+    /// </summary>
+    [SerializeField] private float _newAnimalIconTime = 5f;
 
     #endregion
 
@@ -55,10 +62,18 @@
     /// </summary>
     private List<object> _alertCallers = new List<object>();
     /// <summary>
-    /// Seconds left before the new-dog icon hides, counted down in CalculateTimeOut.
+    /// Seconds of showing time the new-dog icon has left, counted down in CalculateTimeOut. The
+    /// count stands still during more info mode; zero or less means nothing is announced.
     /// </summary>
     private float _newDogTimer;
+    /// <summary>
+    /// Same as _newDogTimer, for the new-cat icon.
+    /// </summary>
     private float _newCatTimer;
+    /// <summary>
+    /// Whether the icon belongs on screen this frame. This is false during more info mode even when
+    /// its timer still has time left.
+    /// </summary>
     private bool _showNewDogIcon;
     private bool _showNewCatIcon;
     /// <summary>
@@ -94,6 +109,10 @@
         // Unscaled time keeps the HUD animating while Time.timeScale is 0, which UpdateTabletView
         // sets outside tablet view.
         _mainAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        // The new-animal icons hide when the overlay opens, so they must animate in a paused game
+        // too.
+        _newDogAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        _newCatAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
         _signalBus.Subscribe<CloseMoreInfoModeEvent>(ExitMoreInfoMode);
         _signalBus.Subscribe<HUDAlertStateChanged>(AlertChanged);
         
@@ -320,6 +339,58 @@
         _signalBus.Fire(new ToggleTabletEvent(){TurnOn = activate});
     }
     
+    /// <summary>
+    /// Announces a new dog with its icon for the time set in the inspector.
+    /// </summary>
+    public void ShowNewDogIcon()
+    {
+        ShowNewDogIcon(_newAnimalIconTime);
+    }
+
+    /// <summary>
+    /// Announces a new dog with its icon for the given number of seconds. During more info mode the
+    /// icon waits and appears once the mode is left.
+    /// </summary>
+    public void ShowNewDogIcon(float seconds)
+    {
+        // A running announcement is never cut short. Example: with 3 seconds left, asking for 5
+        // gives 5 and asking for 2 leaves 3. Zero or less has no visible effect.
+        _newDogTimer = Mathf.Max(_newDogTimer, seconds);
+    }
+
+    /// <summary>
+    /// Ends the new-dog announcement early, including one that waits for more info mode to close.
+    /// </summary>
+    public void HideNewDogIcon()
+    {
+        _newDogTimer = 0;
+    }
+
+    /// <summary>
+    /// Announces a new cat with its icon for the time set in the inspector.
+    /// </summary>
+    public void ShowNewCatIcon()
+    {
+        ShowNewCatIcon(_newAnimalIconTime);
+    }
+
+    /// <summary>
+    /// Announces a new cat with its icon for the given number of seconds, under the same rules as
+    /// ShowNewDogIcon.
+    /// </summary>
+    public void ShowNewCatIcon(float seconds)
+    {
+        _newCatTimer = Mathf.Max(_newCatTimer, seconds);
+    }
+
+    /// <summary>
+    /// Ends the new-cat announcement early, including one that waits for more info mode to close.
+    /// </summary>
+    public void HideNewCatIcon()
+    {
+        _newCatTimer = 0;
+    }
+
     private void SetAnimators()
     {
         // Icon objects are only switched on here; hiding an icon is left to its animator's Show
@@ -403,11 +474,25 @@
 
     private void CalculateTimeOut()
     {
+        _newDogTimer = CountDownIconTimer(_newDogTimer);
+        _newCatTimer = CountDownIconTimer(_newCatTimer);
+
+        // The overlay hides both icons; whatever time is left brings them back after it closes.
+        _showNewDogIcon = !_moreInfoMode && _newDogTimer > 0;
+        _showNewCatIcon = !_moreInfoMode && _newCatTimer > 0;
+    }
+
+    /// <summary>
+    /// Returns what is left of an icon timer after this frame.
+    /// </summary>
+    private float CountDownIconTimer(float timer)
+    {
+        // Game time runs on in tablet view, so without this check an announcement would be used up
+        // while the player cannot see it.
+        if (_moreInfoMode) return timer;
+
         // Example: timer 0.1 with deltaTime 0.2 ends at -0.1, stops counting and hides the icon.
-        _newDogTimer -= _newDogTimer > 0 ? Time.deltaTime : 0;
-        _showNewDogIcon = _newDogTimer > 0;
-        _newCatTimer -= _newCatTimer > 0 ? Time.deltaTime : 0;
-        _showNewCatIcon = _newCatTimer > 0;
+        return timer > 0 ? timer - Time.deltaTime : timer;
     }
 
     public void HideInfo()
@@ -432,6 +517,11 @@
 
     private void LoadHudSettings()
     {
+        // Announcements belong to the session being left and are not part of the save, so they are
+        // dropped for every loaded game, with or without HUD settings.
+        HideNewDogIcon();
+        HideNewCatIcon();
+
         // A save without HUD settings keeps the current default.
         if (_saveLoadManager.SaveData.HudSettingsSave == null) return;
 
